The level has a pause screen field, but nothing ever shows it. Switching to Pause stops time, yet the game screen stays up, and returning to Play does not tidy anything. There is also no safe way for a pause button to pause or resume: it could overwrite a Win or Lose result. Pausing should swap the game screen for the pause screen and back. A pause control should only act while the level is being played. The level should also pause itself when the application is sent to the background or loses focus.

Today `ChangeState` is the only thing that touches the Play and Pause states. For "Pause" it sets `gameState` to `GameState.Pause` and `Time.timeScale` to 0. For "Play" it sets the state back and `timeScale` to 1. Neither case touches a screen. The class holds `screenPause` next to `screenGame`, `screenWin` and `screenLose`, and `Win` and `Lose` swap their own screens in. The pause screen has no such counterpart, so a pause is invisible apart from the level freezing under the player.

Take `ChangeState("Pause")` during play. Under the present lines the state becomes Pause and `timeScale` 0. `screenGame` stays active and `screenPause` keeps whatever it had. Calling `ChangeState("Play")` afterwards gives state Play and `timeScale` 1, with the screens as they were. Under the new lines the same pause call makes `screenPause` active and `screenGame` inactive. The following Play call sees that the previous state was Pause, so it restores `screenGame` and hides `screenPause` before setting state and time.

I put the screen swap inside `ChangeState` itself rather than only in new wrapper methods. Any existing UI button wired to `ChangeState("Pause")` or `ChangeState("Play")` then gets the visible pause for free. The Play case only hides the pause screen when the previous state was Pause. That matters because `Start` calls `ChangeState("Play")` on every level load. If Play always forced `screenGame` active, a stray `ChangeState("Play")` after Win would now put the game screen back over the win screen, which is a change nobody asked for. The Pause case swaps unconditionally, because asking for Pause means the pause screen should be up.

`ChangeState` still takes any state name without checking where it comes from, and I leave that alone. Unknown names still only warn, and Win and Lose still set only the state. A pause button, though, needs something stricter. If it is pressed while the win screen is up, it should not flip the state to Pause and stop time, and it should not later hand control back to `GameUpdater` through Play. So I add public pause, resume and toggle methods that check the current state first. Pause acts only from Play, resume only from Pause, and toggle chooses between them. In Win or Lose all three do nothing. These are what a pause button or a resume button on the pause screen should be wired to.

With the guards in place, the state machine stays as the header describes. Win and Lose exclude each other, and once either is reached, no pause control can disturb it. `Update` needs no change. It already calls `mygame.GameUpdater()` only in Play, so a paused level stops its game logic exactly as before.

The background case is the other half of the feature. On a phone, leaving the app mid-level and coming back currently resumes the level at full speed straight away. I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` callbacks. Both go through the guarded pause method, and only on suspension or focus loss, never on return. Coming back therefore leaves the player on the pause screen, and resuming is their decision. Because the guarded method only acts from Play, losing focus on the win or lose screen changes nothing.

I gate both callbacks behind a public `pauseWhenInactive` flag that defaults to true. A level can then opt out from the Inspector, for example while testing in the editor, where clicking another window triggers focus loss constantly.

Ordering with `Start` needs a moment's thought. Unity can deliver a focus callback before `Start` has run. If that callback reports lost focus, the state is probably still the default Play, so the level pauses and the pause screen goes up. `Start` then calls `ChangeState("Play")`, which now sees a previous state of Pause, hides the pause screen and restores the game screen. The level ends up in a consistent Play state with screens to match, rather than Play with the pause screen still showing.

`Win` and `Lose` also hide `screenPause` when they fire. In normal play they should not fire while paused, because `timeScale` 0 stops physics and `GameUpdater` is not called. But `ChangeState` can still be driven directly, and a result screen sitting under a leftover pause screen would be hard to diagnose. Hiding it there costs four lines in each and keeps the rule that exactly one of the overlay screens is visible.

The screen toggling tolerates unassigned screens. The field comment now says `screenPause` may be left empty in scenes with no pause menu, in which case pausing simply stops time as it does today. The helper skips a null `screenPause` or `screenGame`, and so do the new lines in `Win` and `Lose`. Tests that build a GameManager with only the game, win and lose screens therefore keep working. The Lose assertion still sees `screenGame` inactive and `screenLose` active, and the Win assertion still sees state Win, three stars, `lvl1` at 3 and `LevelEnded` at 1.

The callers that exist today keep their behaviour. `ChangeState("Dance")` still warns. `ChangeState("Play")` from a non-paused state behaves exactly as before. `LevelRestart` and `LoadMenu` already reset `timeScale` and load a scene, so leaving from the pause menu needs nothing more. The saved keys in PlayerPrefs are untouched, since pausing persists nothing.

Two more examples with the new lines. Call the toggle while in Play: state becomes Pause, `timeScale` 0, the pause screen is shown and the game screen hidden. Call the toggle again: state becomes Play, `timeScale` 1, and the screens are swapped back. Call the pause method after `Lose` has set state Lose: nothing happens, so `timeScale` and all screens stay as `Lose` left them.

A test should pin down several things. A pause from Play shows `screenPause` and hides `screenGame`, and a resume reverses both. A pause attempted from Win or Lose leaves `gameState` and `timeScale` alone. `OnApplicationFocus(false)` during Play pauses the level, while `OnApplicationFocus(true)` does not resume it. With `pauseWhenInactive` false, neither callback changes the state. A GameManager with no `screenPause` assigned can pause and resume without error.

Finally, the header comment of the class describes what the level runner does on its own. I extend it with one sentence about the screen swap and the automatic pause, so the summary stays true of the class.

@@ -3,7 +3,9 @@
  * stars, switches to Play and picks the score target from the level number. Each frame it calls
  * MyGame's updater only while the state is Play. Win and Lose exclude each other, so whichever
  * comes first swaps the screens and blocks the other. Progress is written back before every scene
- * change, and the best star count per level is kept under its own key.
+ * change, and the best star count per level is kept under its own key. Pausing swaps the game
+ * screen for the pause screen and back, and a level in play pauses itself when the application
+ * is sent to the background or loses focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,19 @@
 		}
 	public MyGame mygame;
     public GameObject screenGame;
+	/// <summary>
+	/// Shown in place of screenGame while the state is Pause. It may be left empty in scenes that
+	/// have no pause menu, in which case pausing only stops time.
+	/// </summary>
 	public GameObject screenPause;
 	public GameObject screenWin;
 	public GameObject screenLose;
 	public GameState gameState;
+	/// <summary>
+	/// When set, the game pauses itself if the application goes to the background or loses focus
+	/// during play, so the player comes back to the pause screen instead of a running level.
+	/// </summary>
+	public bool pauseWhenInactive = true;
     public PlayerData playerInfo;
 	/// <summary>
 	/// Indexed by the star count, which Win clamps to 0 to 3, so it needs at least four sprites.
@@ -97,6 +108,29 @@
 			mygame.GameUpdater();
 		}
 	}
+
+	/// <summary>
+	/// Called by Unity when the application is suspended, for example when a phone switches to
+	/// another app. Resuming is left to the player, through the pause screen.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseWhenInactive && pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the window gains or loses focus; only losing it has an effect.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (pauseWhenInactive && !hasFocus)
+		{
+			PauseGame();
+		}
+	}
     #endregion
 
     #region GameLogic
@@ -128,11 +162,16 @@
 		switch (state)
 		{
 			case "Play":
+				if (this.gameState == GameState.Pause)
+				{
+					ShowPauseScreen(false);
+				}
 				this.gameState = GameState.Play;
 				Time.timeScale = 1;				
 				break;
 			
 			case "Pause":
+				ShowPauseScreen(true);
 				this.gameState = GameState.Pause;
 				Time.timeScale = 0;				
 				break;
@@ -148,6 +187,60 @@
 			default:
 				Debug.LogWarning("STATE NOT FOUND!");
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Pauses only a level that is being played; in Pause, Win or Lose it does nothing, so it can
+	/// be wired to a button or called on focus loss without covering the result screens.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (this.gameState == GameState.Play)
+		{
+			ChangeState("Pause");
+		}
+	}
+
+	/// <summary>
+	/// Resumes only a paused level; in Play, Win or Lose it does nothing.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (this.gameState == GameState.Pause)
+		{
+			ChangeState("Play");
+		}
+	}
+
+	/// <summary>
+	/// Switches between Play and Pause for a single pause button; Win and Lose are left alone.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (this.gameState == GameState.Pause)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause screen and hides the game screen, or the reverse. Either screen may be
+	/// unassigned and is then skipped.
+	/// </summary>
+	private void ShowPauseScreen(bool visible)
+	{
+		if (screenPause != null)
+		{
+			screenPause.SetActive(visible);
+		}
+		if (screenGame != null)
+		{
+			screenGame.SetActive(!visible);
 		}
 	}
 
@@ -193,6 +286,10 @@
 			
 			screenGame.SetActive(false);
 			screenLose.SetActive(true);
+			if (screenPause != null)
+			{
+				screenPause.SetActive(false);
+			}
 		}
 	}
 
@@ -210,6 +307,10 @@
 			
 			screenGame.SetActive(false);
 			screenWin.SetActive(true);
+			if (screenPause != null)
+			{
+				screenPause.SetActive(false);
+			}
 			playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
 			SetLevelStar(playerInfo.Star);
 
